The guard on the game's light map destroy call can be installed on request, but there is no way to take it off again. Once it has been requested successfully, every later destroy call keeps running our hook until the game exits, even when nobody needs the round cache any more. Callers should be able to release the guard, learn whether it is really gone, and request it again later. A failed installation should still be logged once and not retried, and callers that never release the guard should notice no difference.

CacheGuard has only one direction today. Ensure sets `_tried` on its first call, installs the prefix on the destroy method and sets `_active`; every later call returns the stored outcome. Nothing in the class ever sets either flag back to false, and the Harmony instance that does the installing is a temporary that is dropped at once. So the prefix, once on, stays on for the life of the process.

That matters because the hook exists for one purpose, telling LightVolumeExtender that the game is about to free its light map. When no round cache is being kept, the notification has no use, yet the game's destroy call still goes through our code. The prefix swallows exceptions, so this is not dangerous, but a hook installed on request should also be removable on request.

I am adding a Release method next to Ensure. It returns true when no guard is installed afterwards, and false when taking it off failed. If the guard is not active, there is nothing to undo and it returns true straight away. Otherwise it asks Harmony to take our prefix off the destroy method, and only after that succeeds does it clear `_active` and `_tried`, which makes the next Ensure a real installation again.

An easier route would be a flag that the prefix checks before calling the extender. That silences the notification but leaves the detour on the game's method, so it does not really remove the guard. Removing everything under the Harmony id would also work at first glance, but it would take along any other hook registered under the same id. I prefer to keep the exact method objects used for installing and name that one prefix when removing it. For that, Ensure now resolves the prefix method once, passes it to HarmonyMethod, and stores it with the target and the Harmony instance after installation succeeds.

The two flags need care, because `_tried` without `_active` means a failed attempt, and that must stay final so the warning appears once. Release therefore leaves `_tried` alone when `_active` is false. Suppose installation fails: Ensure returns false, Release returns true because nothing is installed, and the next Ensure returns false again without another attempt or warning. Clearing `_tried` unconditionally would have turned each Release and Ensure pair into a fresh attempt with a fresh log line.

For the normal case, take Ensure called twice. Under the present lines both calls return true and only the first installs anything; under the new lines that is exactly the same. Now take Ensure, Release, Ensure. Today there is no middle step, so the prefix simply stays. Afterwards the three calls return true, true and true, with the destroy call free of our prefix between the second and the third, and the third installing it anew. If that third attempt fails, it returns false and the failure is final, just like a failure on the very first request.

If the removal itself throws, I log a warning in the same style as the others and leave both flags as they are. Release then returns false and Ensure goes on returning true, which probably matches reality, since a removal that failed most likely left the prefix in place. The caller may try Release again, because `_active` is still set. Making that failure final would strand the hook with no way back.

There is one obligation on the caller's side. After a release, LightVolumeExtender is no longer told before the game frees its light map, so anything still relying on that notice has to let go first. I do not call the extender from Release, because its method announces an imminent destroy, and that would be untrue at that moment. The summary on Release says so instead. When to call it, perhaps at the end of a session, is a separate decision that still has to be checked against the cache's lifetime.

The comments at the top and inside Ensure speak of a single installation and a single attempt, which stops being true, so both are reworded. A test should pin down that Release before any Ensure returns true, that Ensure after Release puts exactly one prefix back on the destroy method, that a failed Ensure stays failed across a Release, and that prefixes from other owners on the same method survive it.

@@ -1,9 +1,10 @@
 /*
  * Hooks the game's light volume in two ways. While a Forge session is active, samples of the light
  * volume are answered from ForgeSkyField when it has a value, and otherwise the game's own
- * sampling runs. CacheGuard installs, at most once and on request, a prefix on the light map
- * destroy call so LightVolumeExtender is told before the game frees its light map; when that
- * method is absent or patching fails, only a warning is logged.
+ * sampling runs. CacheGuard installs, on request and never twice at the same time, a prefix on the
+ * light map destroy call so LightVolumeExtender is told before the game frees its light map, and
+ * takes it off again on request; when that method is absent or patching fails, only a warning is
+ * logged and later requests do not try again.
  */
 using System;
 using System.Reflection;
@@ -36,10 +37,16 @@
             private static bool _tried;
             private static bool _active;
 
+            // Set together with _active; Release needs them to take off exactly this prefix.
+            private static Harmony _harmony;
+            private static MethodInfo _target;
+            private static MethodInfo _hook;
+
             internal static bool Ensure()
             {
-                // Only the first call attempts the patch; later calls return the stored outcome,
-                // so a failure is logged once and never retried.
+                // Only the first call, or the first one after a successful Release, attempts the
+                // patch; other calls return the stored outcome, so a failure is logged once and
+                // never retried.
                 if (_tried) return _active;
                 _tried = true;
                 try
@@ -52,8 +59,12 @@
                     }
                     // The prefix returns void, so Harmony always lets the game's destroy method
                     // run after it.
-                    new Harmony("com.dormelor.peakworkshop.light").Patch(target,
-                        prefix: new HarmonyMethod(typeof(CacheGuard), nameof(Prefix)));
+                    var harmony = new Harmony("com.dormelor.peakworkshop.light");
+                    MethodInfo hook = AccessTools.Method(typeof(CacheGuard), nameof(Prefix));
+                    harmony.Patch(target, prefix: new HarmonyMethod(hook));
+                    _harmony = harmony;
+                    _target = target;
+                    _hook = hook;
                     _active = true;
                 }
                 catch (Exception e)
@@ -61,6 +72,29 @@
                     Plugin.Log.LogWarning("[Forge] Lichtvolumen: Schutz des Runden-Caches nicht gesetzt – nur die Offenheit wird behalten: " + e.Message);
                 }
                 return _active;
+            }
+
+            /// <summary>
+            /// Takes the prefix off the game's destroy call, so that a later Ensure installs it
+            /// anew. Returns true when no guard is installed afterwards. From then on
+            /// LightVolumeExtender is no longer told before the game frees its light map, so
+            /// whatever relies on that has to let go of the map first.
+            /// </summary>
+            internal static bool Release()
+            {
+                // _tried stays set here: a failed installation remains final.
+                if (!_active) return true;
+                try
+                {
+                    _harmony.Unpatch(_target, _hook);
+                    _active = false;
+                    _tried = false;
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("[Forge] Lichtvolumen: Schutz des Runden-Caches nicht entfernt – er bleibt aktiv: " + e.Message);
+                }
+                return !_active;
             }
 
             private static void Prefix()
